The rooms test saves two rooms but checks only the second one fully. Room 1 is loaded at the very end, and the only thing checked is the base position offset that gets logged. Nothing shows that room 1 was written to the config with its own values, that it has its own snapshot, or that loading it after room 2 really replaces room 2's mirror, display mode and rects. A load that kept room 2's state would still pass. The test should pin down room 1's saved keys, its snapshot, and what loading it restores.

The test draws an ROI and sets an ignore rect. It saves room 1 through the save dialog at its default index. Then it moves the base position, turns mirror on, switches to speaker mode, picks preset 1 and saves room 2. After closing the app it reads "Custom config.json" and checks only the roi_record2 keys and saved_snapshot2.jpg. After a restart it loads room 2 through the load dialog and checks mode, mirror, preset, rect count and both rects. Room 1 is loaded last, and the single assertion after that is that the last SetNewBasePositionOffset line in the log ends in 0.

That final step leaves a gap. When room 1 is loaded, the app is still in the state room 2 left: mirror on, display mode 6, and one ROI plus the ignore rect at the drawn positions. A load that only reset the base offset and ignored everything else would still satisfy the test. The config check has the same blind spot. If the save dialog's default index wrote room 1's data under the wrong keys, or skipped its snapshot, nothing would notice.

Room 1 differs from room 2 in ways the test controls, because the mirror and speaker mode buttons are clicked only after room 1 is saved. In the config I can therefore assert that roi_record1_mirror is false, that roi_record1_displaymode is not 6, that roi_record1 holds one rect, and that saved_snapshot1.jpg exists. The mirror assertion assumes a fresh machine starts with mirror off. That is probably so, since clicking the mirror button is what gives room 2 its true value. I use NotEqual for the display mode rather than a specific number because the starting mode is not fixed anywhere the test sets up. The clear fact is that speaker mode, 6, was not yet chosen.

For the load, I follow the pattern the test already uses for room 2. Before opening the load dialog it clicks removeAllROIsToolStripMenuItem_Click, so the rect count and positions afterwards can only come from the room. I repeat that before loading room 1. Without it, if loading appended rects instead of replacing them, GetRectsCount would read 2. Also, an unchanged leftover ROI would look identical to a restored one, because room 1 and room 2 hold the same rects.

I could write a second handler with its own flag for the snapshot. The existing picture variable is already captured and read the same way, though, so I reset it to false and set it inside the room 1 handler while the dialog is still open, as the comment on the room 2 handler explains is necessary. After the click returns, I assert picture, that m_enable_mirror is now false, that m_currentDisplaymode is no longer 6, that there is one ROI, and that AssertNear holds for both rect and area.

Take an example. Today, if loading room 1 did nothing but log SetNewBasePositionOffset(0), m_enable_mirror would stay true, m_currentDisplaymode would stay 6, and the test would pass. With the new checks, Assert.False on the mirror fails there. Or suppose the load worked but added its ROI to the room 2 ROI that was left behind. Today the count is never looked at. With removeAll first and Assert.Equal(1, core.GetRectsCount()), a missing load gives 0 and a working one gives 1 only if the room itself has exactly one rect, as its config key says.

The rect comparison for room 1 uses the same rect and area captured before either save. Room 1 was saved at base offset 0 and comes back at offset 0, so its rects should land within AssertNear's two pixels just as room 2's do. The existing offset assertion stays where it is, and the new checks follow it, so the order of log reads is unchanged.

The header comment gets one more sentence saying that room 1 is checked as well. The comment above the room 1 load now says why every ROI is removed first. Nothing is loosened: every existing assertion stays as written, and no helper changes signature.

@@ -4,7 +4,8 @@
  * mode, mirror and preset. Param reads the first ROI or ignore rect from the core, and AssertNear
  * compares them within two pixels. Each dialog handler is registered with WhenShown before the
  * menu click that opens the dialog, because the dialog is modal and the click only returns once it
- * closes.
+ * closes. Room 1 is checked as well as room 2, so loading it after room 2 must replace the mirror,
+ * display mode and rects that room 2 left behind, and must show room 1's own snapshot.
  */
 using System.Drawing;
 using System.IO;
@@ -89,6 +90,12 @@
                 Assert.True((bool)config["roi_record2_mirror"]);
                 Assert.Equal(1, ((JArray)config["roi_record2"]).Count);
                 Assert.True(File.Exists(Path.Combine(App.AppData, "saved_snapshot2.jpg")));
+                // Room 1 was saved before mirror and speaker mode were turned on, so its keys keep
+                // them off, and it has its own snapshot next to room 2's.
+                Assert.False((bool)config["roi_record1_mirror"]);
+                Assert.NotEqual(6, (int)config["roi_record1_displaymode"]);
+                Assert.Equal(1, ((JArray)config["roi_record1"]).Count);
+                Assert.True(File.Exists(Path.Combine(App.AppData, "saved_snapshot1.jpg")));
 
                 // The room comes back at the next start, in speaker mode (not single speaker),
                 // with its preset, and its rects where they were drawn.
@@ -125,16 +132,28 @@
                 AssertNear(rect, Param(core, false));
                 AssertNear(area, Param(core, true));
 
-                // Room 1 comes back at base position 0, not one whole turn.
+                // Room 1 comes back at base position 0, not one whole turn. Every ROI is removed
+                // again first, so the rects checked below can only come from room 1.
+                App.Click(main, "removeAllROIsToolStripMenuItem_Click");
+                picture = false;
                 App.WhenShown("FormLoadROIs", dialog =>
                 {
                     // Index 1 here is room 1, which was saved before the base position was moved.
                     App.Get<ComboBox>(dialog, "customComboBoxROIs").SelectedIndex = 1;
+                    picture = App.Get<Image>(dialog, "_roi_snapshot") != null;
                     App.Get<Button>(dialog, "roundedButtonLoad").PerformClick();
                 });
                 App.Click(main, "loadConfigurationToolStripMenuItem_Click");
                 // Only the last offset logged counts. It must be 0, not one whole turn.
                 Assert.EndsWith("SetNewBasePositionOffset(0)", App.Log().Last(l => l.Contains("SetNewBasePositionOffset")).Trim());
+                // Room 1 shows its own snapshot and brings back its own mirror, display mode and
+                // rects, not the ones room 2 left in place.
+                Assert.True(picture);
+                Assert.False(App.Get<bool>(main, "m_enable_mirror"));
+                Assert.NotEqual(6, App.Get<int>(main, "m_currentDisplaymode"));
+                Assert.Equal(1, core.GetRectsCount());
+                AssertNear(rect, Param(core, false));
+                AssertNear(area, Param(core, true));
             });
         }
     }
